The tray monitor only knows the latest reported state. Once the tray recovers, the next status report overwrites the error's status and description, so a brief fault leaves no trace for anyone who looks a moment later. Please let users of the monitor read the status, description and time of the most recent tray error, even after the tray is back to normal, and let them tell when no error has been reported yet. Repeating the same error, or only the door moving during it, should not count as a new one. Existing values, construction and publishing must stay as they are.

The monitor keeps exactly one value for each of its four pieces of state, starting in the constructor with the error flag false and the description "OK". SetStatus stores every differing field and then publishes once. That suits a live display, but it means an error exists only until the next report replaces it. The properties return those same fields, so there is no way to ask what went wrong a minute ago.

A short run of calls shows the gap. On a fresh monitor, SetStatus(Open_Tray_OK, true, false, "Tray blocked") leaves Error true and Description "Tray blocked". A following SetStatus(Open_Tray_OK, false, false, "OK") puts Error back to false and Description back to "OK". Anyone reading the properties after that sees a healthy tray and no sign of the blockage. With the new lines those two properties read the same, but LastErrorDescription is still "Tray blocked", LastErrorStatus still holds the status that came with it, and LastErrorTime holds the moment of the first call.

I keep this separate from the current state instead of making Error or Description sticky. Holding the error flag up until somebody acknowledges it would change what existing readers get, and the controller base exposes this monitor through its XFETrayMonitor property, so other code probably relies on those values following the tray. Three additional read-only properties leave all of that alone. A full history list is the other obvious route, but it needs a size limit and a policy for dropping entries, which is more than the question of the latest fault calls for.

What counts as a new error needs care. I record one when the incoming error flag is set and either the tray was not in error before, or the status or the description differs from the stored one. If "Tray blocked" is reported at 10:00 and the identical call arrives at 10:05, the time stays at 10:00, which is when the fault began. If the text changes to "Tray motor stalled" while the flag is still set, that is a different fault and replaces the record. The same text reported again after a recovery also counts, because the stored error flag is false by then.

The door flag is deliberately left out of that decision. A door opening during a fault still counts as a state change for publishing, but it says nothing new about the error, and moving the timestamp for it would hide when the trouble started. For the description I use the static string.Equals, so an error reported repeatedly with a null description compares equal and does not keep refreshing the time.

The check has to sit at the top of SetStatus, before the stored fields are updated, because it compares the incoming values with the previous ones. Placed any later, it would find them already equal and miss the error. It also means the record is in place before the publish that follows, so a handler reacting to the event can read the matching details. The local variable that decides on publishing is not touched by the new block, so the number of publishes does not change.

Before any error there has to be a clear empty state. LastErrorTime is a nullable DateTime and starts as null, which is the value to test. The status begins as Open_Tray_OK and the description as null, and the comments say the status only means something once the time is set. I do not use the description as the signal, since a caller may report an error with a null text. The constructor signature stays the same, so the controller's existing construction of the monitor needs no adjustment.

Tests should pin down the null time on a fresh monitor, the record surviving a recovery, an unchanged time after an identical error and after a door-only change, and a replaced record after a new description. One more should report the same error before and after a recovery and expect the record to be renewed. The three values are read separately and without a lock, so a reader on another thread could briefly mix two errors; for a diagnostic aid I accept that.

@@ -20,6 +20,11 @@
         bool _DoorOpen;
         string _Description;
 
+        // Most recent error report, kept after the tray recovers.
+        DeviceStatusChangeEventType _LastErrorStatus;
+        string _LastErrorDescription;
+        DateTime? _LastErrorTime;
+
         IEventAggregator EventAggregator;
 
         public CXFETrayMonitor(IEventAggregator eventAggregator)
@@ -30,6 +35,11 @@
             _Error = false;
             _DoorOpen = false;
             _Description = "OK";
+
+            // A null time means that no error has been reported yet.
+            _LastErrorStatus = DeviceStatusChangeEventType.Open_Tray_OK;
+            _LastErrorDescription = null;
+            _LastErrorTime = null;
 
             EventAggregator = eventAggregator;
         }
@@ -57,13 +67,47 @@
         }
 
         /// <summary>
+        /// Status of the most recent error, kept after the tray recovers. Only meaningful when
+        /// LastErrorTime has a value.
+        /// </summary>
+        public DeviceStatusChangeEventType LastErrorStatus
+        {
+            get { return _LastErrorStatus; }
+        }
+
+        /// <summary>
+        /// Description of the most recent error, kept after the tray recovers.
+        /// </summary>
+        public string LastErrorDescription
+        {
+            get { return _LastErrorDescription; }
+        }
+
+        /// <summary>
+        /// Local time at which the most recent error was first reported, or null if there was none.
+        /// </summary>
+        public DateTime? LastErrorTime
+        {
+            get { return _LastErrorTime; }
+        }
+
+        /// <summary>
         /// Every differing field is stored and one publish follows; a call that changes only the
         /// description, for example "OK" to another text, still publishes, carrying the unchanged
-        /// status.
+        /// status. A new error is also remembered in the LastError properties.
         /// </summary>
         public void SetStatus(DeviceStatusChangeEventType Status, bool Error, bool DoorOpen, string Description)
         {
             bool doit = false;
+
+            // Must run before the fields are updated, as it compares with the previous report.
+            // A repeated error, or a door change during one, keeps the time of the first report.
+            if (Error && (!_Error || _Status != Status || !string.Equals(_Description, Description)))
+            {
+                _LastErrorStatus = Status;
+                _LastErrorDescription = Description;
+                _LastErrorTime = DateTime.Now;
+            }
 
             if (_Status != Status)
             {
